The session log tests only cover a file whose last line lacks a line end, plus trimming after ten one-line sessions. Nothing checks that a hand-edited file with several complete sessions lists them newest first with the right texts. Nothing checks that trimming drops whole sessions rather than stray lines, or that new lines appear live again once the current session is back on show. The older-session count test also skips the middle of the kept range. The tests should cover these cases so the log view's reading, trimming and live display stay correct.

The test class drives a `LogView` through three delegates on `MainForm`. `updateLogComboBox` captures the list of session labels. `rewriteLogText` captures the full text shown when a session is picked. `updateLogText` collects each live line into `appended`, separated by a bar. The first test seeds the session log file by hand through an `IOStreamController` built from `LogFileStream`, with `Open`, `Write` and `Dispose` inline. It then writes two commands, closes the view and opens a new one. It checks that the closed session becomes the newest label, that `ShowLog(1)` and `ShowLog(2)` give the closed and the older session, and that `WriteLog` stops reaching `updateLogText` while an earlier session is on show. The second test runs ten sessions, leaves the fifth empty, and checks that eight remain and that indices 1, 6 and 8 read back correctly.

Some behaviour of `LogView` is left unpinned. The only hand-written file holds a single session, and its last line has no line end. The tests never read back a file with several sessions that all end properly, so the newest-first order of the labels rests on the one case where a live session is added on top. Only one test reads a session with more than one line back, and it never checks it after trimming. All trimmed sessions in the second test hold exactly one line. That test cannot tell trimming by whole sessions from trimming by a count of lines.

The first test also stops halfway through a feature. It shows that a write made while session 2 is shown does not reach `updateLogText`, and that `ShowLog(0)` then rewrites the text as "later\r\n". It never shows that a later write reaches `updateLogText` again once the current session is back. If `ShowLog(0)` failed to restore live updates, the view would look frozen to the user and every test would still pass.

I will first move the four lines that seed the file into one private static helper, `WriteSessionLog(string text)`. The new hand-written test needs the same code, and two copies of the open, write and dispose sequence invite drift, for example one copy opening a different path. The first test keeps its comment about the missing line end and passes the same literal, so what it checks does not change. I prefer a helper to a shared field or a fixture. The collection already turns off parallel runs, and each test that needs a seeded file states its whole content where it is used.

The first test gains a closing step. After `ShowLog(0)` gives "later\r\n", `next.WriteLog("again")` must leave `appended` as "Wrote command: m 0|Wrote command: vers|again|". Before this step the bar-separated log had not grown from the `later` write. A second `ShowLog(0)` must then give "later\r\nagain\r\n". That uses the same "\r\n" line end the test already expects for the current session's text, so it adds no new assumption about the format.

In the eight-session test I add checks at index 5 and index 7. In the last view, index 1 is session 10 and the index counts down one session at a time. So index 5 is session 6, index 6 is the empty session 5, index 7 is session 4 and index 8 is session 3. Asserting "session 6" and "session 4" around the empty one shows that the empty session does not shift its neighbours. A reader that skipped it would put "session 4" at index 6 and "session 3" at index 7. The test today would catch that only through the index 6 and index 8 checks, and it would say nothing about which text moved where.

The new hand-written test seeds three closed sessions that all end with "\r\n". The middle one has two lines, "second a" and "second b". The labels must come out as the start times from newest to oldest: "03/02/2020 12:00:00", "02/02/2020 11:00:00", "01/02/2020 10:00:00". `ShowLog(2)` must give "second a\nsecond b", joined with "\n" as in the first test. `ShowLog(3)` must give "first" and `ShowLog(1)` must give "third". Under a reader that kept file order, the first label would be the oldest start time and `ShowLog(1)` would show "first". The ordering assertion fails at once in that case.

The trimming test runs nine sessions. Each writes "first of i" and "second of i". A fresh view must then list eight labels. `ShowLog(1)` must give "first of 9\nsecond of 9" and `ShowLog(8)` must give "first of 2\nsecond of 2". Session 1 is gone, and session 2 survives whole. A trim that counted lines instead of sessions would leave a broken oldest session or the wrong count, and that assertion catches it. Whatever earlier tests left in the file does not matter, because nine new sessions are more than the eight kept.

One edge case is the file state between tests. The first test already relies on `Write` replacing the file: it expects exactly one label right after seeding, and that holds whichever test ran before. The hand-written test relies on the same thing. The views that tests leave open probably hold no lock on the file, since the second test already opens a new view right after `Close`. The hand-written test still closes its view at the end, like the loop bodies do.

The timestamp pattern check in the first test and the exact labels in the new test complement each other. The pattern covers labels made from the clock, and the literals cover labels read back from the file unchanged. No production code changes, so all existing assertions keep their exact values.

@@ -33,14 +33,19 @@
             form.Dispose();
         }
 
+        private static void WriteSessionLog(string text)
+        {
+            IOStreamController file = new LogFileStream();
+            file.Open("\\SessionLogs.txt");
+            file.Write(text);
+            file.Dispose();
+        }
+
         [Fact]
         public void ClosedSessionIsTheNewestEntryOfTheNextLog()
         {
-            IOStreamController file = new LogFileStream();
-            file.Open("\\SessionLogs.txt");
             // The file's last line has no line end, as a hand-edited file may have.
-            file.Write("LOG START: 01/02/2020 10:00:00\r\nolder run\r\nLOG CLOSE: 01/02/2020 10:05:00");
-            file.Dispose();
+            WriteSessionLog("LOG START: 01/02/2020 10:00:00\r\nolder run\r\nLOG CLOSE: 01/02/2020 10:05:00");
 
             LogView log = new LogView(form);
             Assert.Equal(new ArrayList { "01/02/2020 10:00:00" }, labels);
@@ -63,6 +68,12 @@
             Assert.Equal("Wrote command: m 0|Wrote command: vers|", appended);
             next.ShowLog(0);
             Assert.Equal("later\r\n", shown);
+
+            // Back on the current session: new lines show up live again.
+            next.WriteLog("again");
+            Assert.Equal("Wrote command: m 0|Wrote command: vers|again|", appended);
+            next.ShowLog(0);
+            Assert.Equal("later\r\nagain\r\n", shown);
         }
 
         [Fact]
@@ -81,10 +92,52 @@
             Assert.Equal(8, labels.Count);
             last.ShowLog(1);
             Assert.Equal("session 10", shown);
+            last.ShowLog(5);
+            Assert.Equal("session 6", shown);
             last.ShowLog(6);
             Assert.Equal(string.Empty, shown);
+            last.ShowLog(7);
+            Assert.Equal("session 4", shown);
             last.ShowLog(8);
             Assert.Equal("session 3", shown);
         }
+
+        [Fact]
+        public void HandWrittenSessionsAreListedNewestFirst()
+        {
+            WriteSessionLog(
+                "LOG START: 01/02/2020 10:00:00\r\nfirst\r\nLOG CLOSE: 01/02/2020 10:01:00\r\n" +
+                "LOG START: 02/02/2020 11:00:00\r\nsecond a\r\nsecond b\r\nLOG CLOSE: 02/02/2020 11:01:00\r\n" +
+                "LOG START: 03/02/2020 12:00:00\r\nthird\r\nLOG CLOSE: 03/02/2020 12:01:00\r\n");
+
+            LogView log = new LogView(form);
+            Assert.Equal(new ArrayList { "03/02/2020 12:00:00", "02/02/2020 11:00:00", "01/02/2020 10:00:00" }, labels);
+            log.ShowLog(2);
+            Assert.Equal("second a\nsecond b", shown);
+            log.ShowLog(3);
+            Assert.Equal("first", shown);
+            log.ShowLog(1);
+            Assert.Equal("third", shown);
+            log.Close();
+        }
+
+        [Fact]
+        public void TrimmingDropsWholeSessionsOnly()
+        {
+            for (int i = 1; i <= 9; i++)
+            {
+                LogView log = new LogView(form);
+                log.WriteLog("first of " + i);
+                log.WriteLog("second of " + i);
+                log.Close();
+            }
+
+            LogView last = new LogView(form);
+            Assert.Equal(8, labels.Count);
+            last.ShowLog(1);
+            Assert.Equal("first of 9\nsecond of 9", shown);
+            last.ShowLog(8);
+            Assert.Equal("first of 2\nsecond of 2", shown);
+        }
     }
 }
